When the player walks to a car that keeps moving, entry can hang forever because the walk only ends once they catch up. Let a scene designer set a longest walking time, after which the player is put at the car and entry continues. Existing scenes must behave as now.

The walk towards the car runs while the player is more than 0.2 units from the target, and that distance is its only exit. Each frame it reads the target again and covers a `Time.deltaTime * 2` share of the remaining gap. That works for a parked car, but with a moving one the player settles into a constant lag and never arrives. Whatever waits on this walk then probably never continues, so the player is left trailing behind the car.

I want a time limit set in the inspector, next to the other public settings. Raising the factor 2 or widening the 0.2 threshold would only move the car speed at which the walk stalls, and would change how every ordinary entry looks. Freezing the target at its first position would end the walk, but at a spot the car has already left. A limit that places the player on the freshly read target ends the walk at the right place. I leave it at zero, meaning no limit, because a sensible value depends on the scene and existing scenes must keep their present walk.

Take a car moving steadily at 10 units per second at 60 fps. The gap left after each step settles near 4.8 units, so the present condition stays true for as long as the car keeps going. With a limit of 3, the walk ends after about three seconds with the player on the target. For a parked car 3 units away, the gap falls below 0.2 after roughly 1.3 seconds, so the same limit never comes into play.

The check has to follow the target refresh, so that the placement uses this frame's position, and it keeps the player's own height as the walk does. Counting `Time.deltaTime` means a game paused through the time scale does not use up the limit. The comment saying that the loop ends within 0.2 units needs to mention the second way out. A test should pin down three cases: a zero limit never cuts the walk short, a parked car is reached by walking alone, and a car that keeps moving leaves the player exactly on the horizontal target with height unchanged once the limit passes.

@@ -23,6 +23,12 @@
         public bool isPoliceCar;
 
         /// <summary>
+        /// Longest time in seconds the player may walk towards the car before being placed at the
+        /// target point. Zero or less means no limit.
+        /// </summary>
+        public float maxWalkToCarTime = 0f;
+
+        /// <summary>
         /// Starts true so that Update does not pin the player to the seat before
         /// ImmediateModeToDrive clears it.
         /// </summary>
@@ -270,12 +276,21 @@
             // Height is taken from the player, so only horizontal distance counts. The target is
             // read again every frame in case the car moves.
             interactableTargetPosition.y = transform.position.y;
+            float walkElapsed = 0;
             while (Vector3.Distance(interactableTargetPosition, transform.position) > 0.2f)
             {
                 interactableTargetPosition = targetPosition.position;
                 interactableTargetPosition.y = transform.position.y;
+                walkElapsed += Time.deltaTime;
+                if (maxWalkToCarTime > 0 && walkElapsed >= maxWalkToCarTime)
+                {
+                    // A car that keeps moving may never be caught, so the walk is cut short here.
+                    transform.position = interactableTargetPosition;
+                    break;
+                }
                 // Each frame covers a share of the remaining gap (about 3.3% at 60 fps), so the
-                // player slows as they near the point. The loop ends within 0.2 units.
+                // player slows as they near the point. The loop ends within 0.2 units, or at the
+                // time limit above if one is set.
                 transform.position = Vector3.Lerp(transform.position, interactableTargetPosition, Time.deltaTime * 2);
                 yield return 0;
             }
